The memory viewer has no way to jump to a particular address. To look at a known location you have to scroll the hex editor by hand, which is slow in large memories. The only way to land somewhere precise is a breakpoint from elsewhere in the program that calls into the viewer.

The editor's context menu should offer a "Go to address..." command, also reachable with Ctrl+G. It asks for a hexadecimal address in the memory currently shown and moves the view and cursor there. The common "0x", "$" and trailing "h" notations should be accepted, and bad input should be reported rather than ignored.

Today the viewer moves to an exact spot in only two ways. Switching memories through comboMemTypes restores the saved top row for that memory. The public SetFocusTo method is used by the main form to show a breakpoint range. Everything else is scrolling. The context menu attached to memEditor, contextMenuData, has two actions wired in this class: copying the selection as hex and adding a breakpoint over it. Neither helps you get somewhere. A hex viewer for emulator memory is mostly used to inspect known addresses, such as an I/O register, a table a game reads, or a value a debugger printed. So the missing "go to" is the obvious next gap.

SetFocusTo already knows how to put the editor on an address. It sets memEditor.Position to the cursor's 16-byte row (_uiPos & 0xFFFFFFF0). It then sets CursorPosition, and only after that calls SetSelectStart. The order matters because, as its comment says, CursorPosition also moves the select start. A go-to command needs the same three steps in the same order. I want one copy of that logic, not two. So I'll lift those three lines and their comment into a small private helper, MoveCursorTo(uint _uiPos, uint _uiStartSelect). SetFocusTo will call it with its own arguments, which keeps its behaviour identical. The main form calls SetFocusTo with the last byte of a range as the position and the range start as the select start, and that call gets exactly what it gets now.

I considered calling SetFocusTo itself from the go-to handler, passing memEditor.Memory. It would work, but it does much more than needed. It reassigns comboMemTypes.SelectedIndex and memEditor.Memory, then shows the window again through MdiParent or Show(cDockPanel) depending on the dock panel's document style. Re-showing a window that is already open and focused, just because the user pressed Ctrl+G inside it, is the wrong side effect. The helper gives the go-to command only the positioning part.

For the entry point, contextMenuData is created inside InitializeComponent. The constructor already relies on that when it assigns memEditor.ContextMenuStrip right after InitializeComponent runs. I'll add the new item from code at that same point, through a private InitGotoMenu method called just after the ContextMenuStrip assignment. It appends a ToolStripSeparator and a ToolStripMenuItem titled "Go to address..." with ShortcutKeys set to Control | G, and hooks its Click event to the handler. Doing it in code rather than in the designed layout keeps the change inside this class. The shortcut should fire while the hex editor has focus, because WinForms lets a control's ContextMenuStrip process command keys. Checking that the HexEditor doesn't claim Ctrl+G for itself is still worth doing by hand.

The handler first returns if memEditor.Memory is null. There is then nothing to go to, and the label in the prompt needs the memory's name. It calls Emulator.Console.ClearSound() before the modal prompt, the same way cmdAddTbls_Click does before its OpenFileDialog, so audio doesn't stutter while a dialog blocks the UI thread. The prompt is pre-filled with the current CursorPosition formatted as uppercase hex. Pressing Ctrl+G then Enter is harmless, and nudging the current address is quick. If the text parses, the handler calls MoveCursorTo with the address as both the position and the select start, which collapses the selection onto the target byte. If it doesn't parse, a warning MessageBox quotes the text. The prompt then reopens with the rejected text so it can be corrected. Cancel leaves the view untouched. Focus returns to memEditor whether the address is accepted or the prompt is cancelled, matching the other handlers.

WinForms has no built-in input box, so the prompt is a small Form built in a private PromptAddress method. It holds a Label, a TextBox and OK and Cancel buttons, with AcceptButton and CancelButton set so Enter and Escape behave as expected. The border is fixed, the dialog is centred on the parent and it has no taskbar entry. The label names the memory, for example "Address in <name> (hex):", using the same GetName() that fills comboMemTypes, so it is clear which memory the address refers to. The form lives in a using block. Disposing it disposes its child controls, so nothing leaks when the prompt is opened many times. Sizes and points are written as fully qualified System.Drawing types, as the constructor already does for memEditor, so no new drawing import is needed.

Parsing goes in a static TryParseAddress. It trims the text and strips one recognised marker: a leading "0x" (case-insensitive), a leading "$", or a trailing "h" (case-insensitive). It then calls uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, which the file doesn't import yet, so the import is part of the change. Only one marker is stripped, in that priority. "0x1Fh" therefore becomes "1Fh" and is rejected, which is fine because it is malformed anyway. An empty string, a bare "0x", "$" or "h" all leave nothing to parse and are rejected. Values above 0xFFFFFFFF overflow a uint and are rejected too.

Some worked examples. With "0x1234" the parser yields 0x1234, Position becomes 0x1230 and the cursor and select start sit on 0x1234. With "$C000" the result is 0xC000, which is already row-aligned, so Position and cursor are both 0xC000. With "1FFh" the address is 0x1FF, Position 0x1F0 and cursor 0x1FF. With "xyz" or "100000000" the warning appears and the prompt returns. Today none of these inputs has anywhere to go: the only route is scrolling until the row appears.

The memory size is not checked against the entered address. The Memory type isn't queried for a length anywhere in this class, and I don't want to invent an API for it. An address past the end is handed to the editor exactly as SetFocusTo or the position restore in comboMemTypes_SelectedIndexChanged would hand it. The HexEditor's Position and CursorPosition setters probably already clamp or ignore out-of-range values. That still has to be checked, and if they don't, the fix belongs in the editor, not in this window.

Per-memory position memory keeps working without extra effort. muiMemPos is written from memEditor.Position when the memory combo changes. After a go-to, the new top row becomes the saved position for that memory as soon as the user switches away. Coming back restores the jumped-to row, the same as after manual scrolling. The layout string from SaveLayoutInfo stays "Mem.<index>.<name>", so saved docking layouts are unaffected.

The file's header comment lists what the context menu does, so it needs updating to mention the jump to a typed hexadecimal address. SetFocusTo's comment about the 16-byte row and the CursorPosition/SetSelectStart order moves into the helper, where the lines it describes will live. The remaining comment in SetFocusTo, about the handler saving the old position when the index changes, stays true as written.

A test should pin down the parser first, since it is pure: "0x1234", "0X1234", "$1234", "1234h" and " 1234 " all give 0x1234, and "", "0x", "g1", "1 2" and "100000000" all fail. Through the viewer, calling MoveCursorTo via SetFocusTo with a position of 0x1234 and select start 0x1200 should still give Position 0x1230, CursorPosition 0x1234 and a selection starting at 0x1200. That guards the refactor against reordering the three calls. A check that contextMenuData ends with an item whose ShortcutKeys is Control | G confirms the wiring without showing a dialog.

Finally, names. Nothing existing is renamed. SetFocusTo keeps its signature, and the constructor keeps its parameters and the order of its setup calls. The new methods are private, so the main form, which creates viewers with (this, menu item, index) and calls SetFocusTo, needs no change.

@@ -3,13 +3,14 @@
  * a top panel holding a memory choice and a character-table choice. Switching memory saves the top
  * row of the memory being left and restores the top row of the one chosen, each indexed in the
  * order of Emulator.Console.GetMem(). Tables start with the built-in ASCII and Unicode ones, and
- * loaded files are added after them. The editor's context menu copies the selection as hex or adds
- * a breakpoint over it, and the editor is redrawn on each emulator break until RemoveBind
- * unsubscribes.
+ * loaded files are added after them. The editor's context menu copies the selection as hex, adds
+ * a breakpoint over it, or jumps to a typed hexadecimal address (Ctrl+G), and the editor is
+ * redrawn on each emulator break until RemoveBind unsubscribes.
  */
 using Marmelade.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Marmelade.Util;
@@ -49,6 +50,7 @@
             InitializeComponent();
             // contextMenuData exists only once InitializeComponent has run.
             memEditor.ContextMenuStrip = contextMenuData;
+            InitGotoMenu();
             // Selecting index 0 fires comboMemTypes_SelectedIndexChanged, which loads the first
             // memory, so muiMemPos and memEditor must already exist.
             InitMemoryType();
@@ -105,12 +107,7 @@
                     // any case.
                     comboMemTypes.SelectedIndex = iIndex;
                     memEditor.Memory = _Memory;
-                    // The top row is the cursor's 16-byte row, e.g. 0x1234 gives 0x1230.
-                    // CursorPosition also moves the select start, so SetSelectStart must come
-                    // after it, which leaves the selection running from _uiStartSelect to _uiPos.
-                    memEditor.Position = _uiPos & 0xFFFFFFF0;
-                    memEditor.CursorPosition = _uiPos;
-                    memEditor.SetSelectStart(_uiStartSelect);
+                    MoveCursorTo(_uiPos, _uiStartSelect);
                     DockPanel cDockPanel = mParentControl.GetDockPanel();
                     // The window is shown as an MDI child or docked, following the dock panel's
                     // document style.
@@ -129,6 +126,16 @@
             }
         }
 
+        private void MoveCursorTo(uint _uiPos, uint _uiStartSelect)
+        {
+            // The top row is the cursor's 16-byte row, e.g. 0x1234 gives 0x1230.
+            // CursorPosition also moves the select start, so SetSelectStart must come
+            // after it, which leaves the selection running from _uiStartSelect to _uiPos.
+            memEditor.Position = _uiPos & 0xFFFFFFF0;
+            memEditor.CursorPosition = _uiPos;
+            memEditor.SetSelectStart(_uiStartSelect);
+        }
+
         public void InitMemoryType()
         {
             Marmelade.Core.Memory[] MemoryTypes = Emulator.Console.GetMem();
@@ -186,6 +193,16 @@
             comboTBL.SelectedIndex = Math.Max(Math.Min(oldSelect, tables.Count - 1), 0);
         }
 
+        private void InitGotoMenu()
+        {
+            // Added after the designed items; the shortcut works while the editor has focus.
+            ToolStripMenuItem gotoItem = new ToolStripMenuItem("Go to address...");
+            gotoItem.ShortcutKeys = Keys.Control | Keys.G;
+            gotoItem.Click += new EventHandler(gotoToolStripMenuItem_Click);
+            contextMenuData.Items.Add(new ToolStripSeparator());
+            contextMenuData.Items.Add(gotoItem);
+        }
+
         void cmdAddTbls_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -220,5 +237,95 @@
             // Both ends of the range are included, since SelectionEnd is the last selected byte.
             mParentControl.GetBreakpoints().AddBreakpoint(memEditor.Memory, memEditor.SelectionStart, memEditor.SelectionEnd);
         }
+
+        void gotoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (memEditor.Memory == null)
+                return;
+
+            // Starts from the cursor, so Ctrl+G then Enter leaves the view where it is.
+            string sText = memEditor.CursorPosition.ToString("X");
+            uint uiAddress;
+
+            Emulator.Console.ClearSound();
+            while (true)
+            {
+                sText = PromptAddress(sText);
+                if (sText == null)
+                    break;
+                if (TryParseAddress(sText, out uiAddress))
+                {
+                    // Collapses the selection onto the target byte.
+                    MoveCursorTo(uiAddress, uiAddress);
+                    break;
+                }
+                MessageBox.Show(this, "\"" + sText + "\" is not a valid hexadecimal address.", "Go to address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            memEditor.Focus();
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal address, accepting one of a "0x" or "$" prefix or an "h" suffix.
+        /// </summary>
+        private static bool TryParseAddress(string _sText, out uint _uiAddress)
+        {
+            string sHex = _sText.Trim();
+            if (sHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                sHex = sHex.Substring(2);
+            else if (sHex.StartsWith("$", StringComparison.Ordinal))
+                sHex = sHex.Substring(1);
+            else if (sHex.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                sHex = sHex.Substring(0, sHex.Length - 1);
+            return uint.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _uiAddress);
+        }
+
+        /// <summary>
+        /// Asks for an address in the current memory; returns null when cancelled.
+        /// </summary>
+        private string PromptAddress(string _sInitial)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Go to address";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new System.Drawing.Size(260, 86);
+
+                Label lbl = new Label();
+                lbl.Text = "Address in " + memEditor.Memory.GetName() + " (hex):";
+                lbl.Location = new System.Drawing.Point(9, 9);
+                lbl.Size = new System.Drawing.Size(242, 16);
+
+                TextBox txt = new TextBox();
+                txt.Text = _sInitial;
+                txt.Location = new System.Drawing.Point(12, 28);
+                txt.Size = new System.Drawing.Size(236, 20);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new System.Drawing.Point(92, 56);
+                btnOk.Size = new System.Drawing.Size(75, 23);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new System.Drawing.Point(173, 56);
+                btnCancel.Size = new System.Drawing.Size(75, 23);
+
+                dlg.Controls.AddRange(new Control[] { lbl, txt, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+                dlg.ActiveControl = txt;
+                txt.SelectAll();
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return txt.Text;
+            }
+        }
     }
 }
